Dismissing a message dialog without pressing a button can count as agreement. If a caller asks for OK/Cancel with OK as the default, or Yes/No with Yes, closing the window returns OK or Yes. Escape is also unreliable: it does nothing on an OK-only message or on Yes/No with Yes as default. A default that the button set does not offer is returned on close, and Enter then has no button.

Dismissing by Escape or by closing the window should always give the same safe answer: Cancel if offered, otherwise No, otherwise OK. The default should only decide what Enter does, with an unoffered default treated as none given.

The trouble starts in CloseResult. Its first statement returns defaultResult whenever that is not None, so the button the caller wants Enter to press also becomes the answer for a window closed with no button pressed. Those are different questions. A default says which answer is convenient to confirm from the keyboard; a close says that the user declined to confirm anything. Only when no default is passed does the method look at the button set and choose No, Cancel or OK.

The constructor then starts _result from that value, and its comment says a close by any path other than a result button returns it. That arrangement is sound and I want to keep it. What is wrong is the value fed into it, so the place to correct is the calculation, not the way the window hands back its answer.

Take OKCancel with a default of OK. Under the present lines CloseResult returns OK, so closing the window confirms the operation. Escape on the same dialog presses Cancel, because IsCancel is always set for a Cancel result. Two ways of backing out therefore give opposite answers. Under the new lines the offered results are Cancel and OK, the default stays OK, and the close result is Cancel, so both ways out agree and Enter still presses OK.

YesNo with a default of Yes is worse. The close result is Yes, and the IsCancel expression marks No only when _closeResult is No, so neither button is tied to Escape. The user presses Escape, nothing happens, and then closing the window answers Yes. With the new lines the close result is No whatever the default is, the No button carries IsCancel, and the Yes button keeps IsDefault.

YesNoCancel with a default of No shows a third side of the same mistake. The close result becomes No, so both the Cancel button and the No button satisfy the IsCancel expression. WPF does not click a button when its access key has several targets; it only moves focus between them. Escape therefore stops dismissing the dialog. Exactly one button should own Escape, and that holds once the condition is a plain comparison with a close result that is always among the offered ones.

The single OK button has no Escape handling either, since the expression considers only Cancel and No. Its close result is already OK, so letting Escape press OK adds no new answer; it only makes the key behave like closing the window. The one button then has both IsDefault and IsCancel set, which WPF allows, and Enter and Escape both acknowledge the message.

The last gap is a default that does not belong to the set. YesNo with a default of Cancel currently gives a close result of Cancel, an answer no button in that dialog can produce, and a caller testing for Yes or No may not expect it. No button gets IsDefault, because none matches and the fallback to the primary one applies only to None. With the new lines that default is treated like None: Enter goes to Yes and closing gives No.

To reject an unoffered default, the code must know which results the dialog offers. Today that knowledge sits inside the AddButtons switch, as a series of calls, and CloseResult has a second switch over the same enum. I could add a third switch to validate the default, but then three places would have to agree about each set. I prefer to describe each set once, as an ordered array of results, and derive the default, the close result and the buttons from it.

The order of that array matters. AddButtons now adds secondary buttons first and the primary one last, so the array keeps that order and the primary button is simply its last element. For YesNoCancel that is Cancel, No, Yes, exactly as the present calls run. Any other value still falls to a lone OK, as the default branch does now. Captions come from a small mapping of result to the same UiText members that the calls pass today.

A narrower remedy would drop only the early return from CloseResult. That settles the accidental confirmation, and the existing IsCancel expression would then happen to pick No for YesNo. It would still leave the OK-only dialog deaf to Escape and leave Enter without a target for an unoffered default. Since all of these come from mixing the requested default with what the buttons can answer, I would rather separate the two properly once.

The sequence in the constructor has to be kept. AddButton reads the close result while it builds each button, and it will now read the settled default too, so both fields must be assigned before AddButtons runs. Holding the default in a readonly field beside _closeResult means neither AddButtons nor AddButton has to carry it as a parameter. The comment above those assignments has to speak of both values, and the comments on the defaults and on Escape need to match the new rule.

The constructor signature stays as it is, so the MessageBox wrapper, which passes its text, caption, buttons, icon and default straight through and returns what ShowStyledDialog gives, still compiles. What its callers notice is intended: a default of OK or Yes no longer comes back from a dismissed window. Some caller may probably have relied on that, and it is worth checking places that pass an affirmative default, but treating a dismissal as consent is not something I would preserve.

Cases with no default keep their answers when the window is closed: No for YesNo, Cancel for OKCancel and YesNoCancel, OK for anything else. Enter keeps the primary button there as well. An offered default still receives Enter, so a dialog that deliberately defaults to No or Cancel stays just as cautious from the keyboard. The one change in the no-default group is that Escape now works on a lone OK.

Tests should build the window on an STA thread with application resources loaded, because the non-primary buttons look up a style. For each button set crossed with every default, including None and ones not offered, they should pin that exactly one button has IsDefault and exactly one has IsCancel. They should also check the returned result after closing without a button: Cancel for OKCancel with OK, No for YesNo with Yes, and Cancel for YesNoCancel with No. Button order deserves an assertion too, since it now comes from the array.

@@ -1,9 +1,12 @@
 /*
  * Shows a message as a styled WPF dialog built from the same inputs as MessageBox.Show: text,
- * caption, button set, icon kind and default result. The constructor fixes the result that a close
- * without a button gives, then builds the buttons. ShowStyledDialog runs the window modally and
- * returns the pressed button's result or that close result.
+ * caption, button set, icon kind and default result. The constructor works out from the button set
+ * which button Enter triggers and which result a close without a button gives, then builds the
+ * buttons. The default result only steers Enter; it never decides what a close answers.
+ * ShowStyledDialog runs the window modally and returns the pressed button's result or that close
+ * result.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,7 @@
     {
         private MessageBoxResult _result;
         private readonly MessageBoxResult _closeResult;
+        private readonly MessageBoxResult _defaultResult;
 
         public StyledMessageBoxWindow(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
         {
@@ -29,12 +33,14 @@
             TitleText.Text = string.IsNullOrWhiteSpace(caption) ? UiText.TrueAPI : caption;
             MessageText.Text = message ?? UiText.Empty;
             ConfigureIcon(image);
-            // The close result must be computed before AddButtons, because AddButton reads
-            // _closeResult to choose which button Escape triggers. Starting _result from it means
-            // a close by any path other than a result button returns it.
-            _closeResult = CloseResult(buttons, defaultResult);
+            // Both results must be computed before AddButtons, because AddButton reads them to
+            // choose which button Enter triggers and which one Escape triggers. Starting _result
+            // from _closeResult means a close by any path other than a result button returns it.
+            var offered = OfferedResults(buttons);
+            _defaultResult = EffectiveDefault(offered, defaultResult);
+            _closeResult = CloseResult(offered);
             _result = _closeResult;
-            AddButtons(buttons, defaultResult);
+            AddButtons(offered);
         }
 
         public MessageBoxResult ShowStyledDialog(Window? owner)
@@ -73,43 +79,28 @@
             IconText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foreground));
         }
 
-        private void AddButtons(MessageBoxButton buttons, MessageBoxResult defaultResult)
+        private void AddButtons(MessageBoxResult[] offered)
         {
-            // Buttons are added secondary first and primary last; each has an 8-pixel left margin.
-            switch (buttons)
-            {
-                case MessageBoxButton.OKCancel:
-                    AddButton(UiText.BtnCancel, MessageBoxResult.Cancel, false, defaultResult);
-                    AddButton(UiText.BtnOk, MessageBoxResult.OK, true, defaultResult);
-                    break;
-                case MessageBoxButton.YesNo:
-                    AddButton(UiText.BtnNo, MessageBoxResult.No, false, defaultResult);
-                    AddButton(UiText.BtnYes, MessageBoxResult.Yes, true, defaultResult);
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    AddButton(UiText.BtnCancel, MessageBoxResult.Cancel, false, defaultResult);
-                    AddButton(UiText.BtnNo, MessageBoxResult.No, false, defaultResult);
-                    AddButton(UiText.BtnYes, MessageBoxResult.Yes, true, defaultResult);
-                    break;
-                default:
-                    AddButton(UiText.BtnOk, MessageBoxResult.OK, true, defaultResult);
-                    break;
-            }
+            // Buttons are added in the offered order, secondary first and primary last; each has
+            // an 8-pixel left margin.
+            var primary = offered.Last();
+            foreach (var result in offered)
+                AddButton(result, result == primary);
         }
 
-        private void AddButton(string text, MessageBoxResult result, bool primary, MessageBoxResult defaultResult)
+        private void AddButton(MessageBoxResult result, bool primary)
         {
-            // IsDefault goes to the button matching defaultResult, or to the primary button when
-            // defaultResult is None. IsCancel goes to Cancel, or to No when the close result is
-            // No; for YesNo with no default, Escape then answers No.
+            // _defaultResult and _closeResult are always among the offered results, so exactly one
+            // button gets IsDefault and exactly one gets IsCancel. Escape therefore gives the same
+            // answer as closing the window. A lone OK button gets both.
             var button = new Button
             {
-                Content = text,
+                Content = ButtonText(result),
                 MinWidth = 92,
                 Margin = new Thickness(8, 0, 0, 0),
                 Tag = result,
-                IsDefault = result == defaultResult || (defaultResult == MessageBoxResult.None && primary),
-                IsCancel = result == MessageBoxResult.Cancel || (result == MessageBoxResult.No && _closeResult == MessageBoxResult.No),
+                IsDefault = result == _defaultResult,
+                IsCancel = result == _closeResult,
             };
             // Only non-primary buttons get the secondary style from resources; FindResource throws
             // if the key is not found.
@@ -119,17 +110,43 @@
             ButtonsPanel.Children.Add(button);
         }
 
-        private static MessageBoxResult CloseResult(MessageBoxButton buttons, MessageBoxResult defaultResult)
+        private static MessageBoxResult[] OfferedResults(MessageBoxButton buttons)
         {
-            // An explicit default also becomes the close result. Otherwise YesNo closes as No,
-            // OKCancel and YesNoCancel close as Cancel, and any other set closes as OK.
-            if (defaultResult != MessageBoxResult.None) return defaultResult;
+            // Results are listed in display order, with the primary one last. Any set not named
+            // here offers OK alone.
             return buttons switch
             {
-                MessageBoxButton.YesNo => MessageBoxResult.No,
-                MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
-                _ => MessageBoxResult.OK,
+                MessageBoxButton.OKCancel => new[] { MessageBoxResult.Cancel, MessageBoxResult.OK },
+                MessageBoxButton.YesNo => new[] { MessageBoxResult.No, MessageBoxResult.Yes },
+                MessageBoxButton.YesNoCancel => new[] { MessageBoxResult.Cancel, MessageBoxResult.No, MessageBoxResult.Yes },
+                _ => new[] { MessageBoxResult.OK },
             };
+        }
+
+        private static string ButtonText(MessageBoxResult result)
+        {
+            return result switch
+            {
+                MessageBoxResult.Cancel => UiText.BtnCancel,
+                MessageBoxResult.No => UiText.BtnNo,
+                MessageBoxResult.Yes => UiText.BtnYes,
+                _ => UiText.BtnOk,
+            };
+        }
+
+        private static MessageBoxResult EffectiveDefault(MessageBoxResult[] offered, MessageBoxResult defaultResult)
+        {
+            // None, or a default that no button can give, falls back to the primary button.
+            return offered.Contains(defaultResult) ? defaultResult : offered.Last();
+        }
+
+        private static MessageBoxResult CloseResult(MessageBoxResult[] offered)
+        {
+            // Closing without a button must never confirm anything the user could have declined,
+            // so the caller's default plays no part: Cancel if offered, otherwise No, otherwise OK.
+            if (offered.Contains(MessageBoxResult.Cancel)) return MessageBoxResult.Cancel;
+            if (offered.Contains(MessageBoxResult.No)) return MessageBoxResult.No;
+            return MessageBoxResult.OK;
         }
 
         private void ResultButton_Click(object sender, RoutedEventArgs e)
